A vCard import that is asked to erase existing contacts throws away everything the source held, and nothing is kept that could bring it back. One wrong or nearly empty file is enough to lose an address book. Let the application choose a file in which the present contacts are saved, as vCard, before such an import erases them. If that copy cannot be written, nothing may be erased. An empty source should not replace an earlier copy. Without a chosen file, and for imports that do not erase, everything should work as it does today.

When eraseExistingContacts is true, the import worker calls Utilities.EraseExistingContacts on the source and then adds the contacts parsed from the file. Parsing comes first, so an unreadable file does no harm. A readable but wrong file is another matter: the old contacts go, the parsed ones come in, and no copy of the old ones is made at any point. The caller's only safeguard is to remember to run an export beforehand.

Everything needed for a safeguard is already at hand. The export worker takes ContactSource.Contacts, feeds each contact to a VCardReaderWriter and calls DoWrite with a destination. A backup is the same work with a different path, and the result is a file that the normal import can take back in. I move that loop into a small private method, WriteContacts, and call it from both places, so a backup and an export of the same contacts are built the same way. Export still takes its contacts, calls SyncStarted and only then writes, in that order.

The choice has to reach the worker somehow. The import handler has an extraParam string that could carry a path, but I don't know what senders put in it, and giving it a meaning here could turn some existing value into a file name. A public property on the factory, EraseBackupFile, is safer. It is null by default, and null or empty means no backup. The main window constructs the factory with no arguments, then calls Init and MatchContacts; none of that changes, and it can set the property whenever it likes.

I read the property in the handler, before the thread is created, and let the worker use that local. This follows what the handler already does with the dispatcher, though for a different reason: if the setting changes while a long file is being parsed, the running import should keep the path it started with.

The order inside the erase branch is the heart of it. The backup is written first and the erase follows, so if WriteContacts throws, control leaves the branch before EraseExistingContacts is reached and the old contacts stay. The worker then probably ends as any other failed import does, with a count of 0. This rests on DoWrite throwing when it cannot write, which export probably depends on too, but it is worth checking. I don't swallow the exception and carry on, because erasing without the copy the user asked for is exactly the loss this is meant to prevent.

Take a source with 12 contacts and a file that parses to 1, imported with erasing on. Today the 12 are erased, the 1 is added, and the 12 exist nowhere. With EraseBackupFile set to "before-import.vcf", the 12 are written there first, and then the same erase and add take place. With the property left null, the branch goes straight to the erase as it does now. If the source holds 0 contacts, nothing is written: an empty backup is worthless, and it could replace a useful one from an earlier import.

One case looks dangerous but works out: restoring by importing the backup file itself with erasing on. The file is already parsed into rw.Contacts when the backup is written, so overwriting it doesn't hurt the running import. Afterwards the file holds the contacts that were just replaced, which means a restore can itself be undone. Only one generation is kept, though; a caller who wants more has to choose a new path each time.

A test should pin down that the backup holds the old contacts rather than the imported ones, that an unwritable path leaves the source untouched, and that an empty source leaves an existing backup file alone. It should also confirm that no file appears when the property is unset or when eraseExistingContacts is false. An ordinary export deserves a check as well, since its writing loop now lives in the shared method.

@@ -24,6 +24,13 @@
         /// </summary>
         private bool mInitialized;
 
+        /// <summary>
+        /// File that receives the source's contacts as vCard before an import erases them. Null or
+        /// empty, the default, means that no backup is written. An existing backup is replaced,
+        /// except when the source holds no contacts.
+        /// </summary>
+        public string EraseBackupFile { get; set; }
+
         private DbContactSource ContactSource
         {
             get
@@ -85,6 +92,8 @@
             {
                 // A request in another format returns without reporting any start or completion.
                 if (format != ImportContactsCommandArg.FormatEnum.VCARD) return;
+                // Read once, so that a change made while the import runs does not affect it.
+                string backupFile = EraseBackupFile;
                 // Captured here on the raising thread; read inside the worker, CurrentDispatcher
                 // would give the worker thread's own dispatcher instead.
                 var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
@@ -107,6 +116,15 @@
                         }
                         if (eraseExistingContacts)
                         {
+                            // The backup is written before anything is erased; if writing throws,
+                            // the existing contacts stay in place.
+                            if (!string.IsNullOrEmpty(backupFile))
+                            {
+                                ReadOnlyCollection<DbContact> existing = ContactSource.Contacts;
+                                // An empty source must not replace an earlier backup.
+                                if (existing.Count > 0)
+                                    WriteContacts(existing, backupFile);
+                            }
                             Utilities.EraseExistingContacts(ContactSource);
                         }
                         Utilities.AddContacts(ContactSource, rw.Contacts);
@@ -128,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the contacts to dest as vCard, for an export as well as for the backup made
+        /// before an erasing import.
+        /// </summary>
+        private static void WriteContacts(ReadOnlyCollection<DbContact> contacts, string dest)
+        {
+            VCardReaderWriter rw = new VCardReaderWriter();
+            foreach (DbContact c in contacts)
+            {
+                rw.AddContact(c);
+            }
+
+            rw.DoWrite(dest);
+        }
+
         private void ContactSource_DoExportSync(ExportContactsCommandArg.FormatEnum format, string dest, string extraParam)
         {
             try
@@ -143,13 +176,7 @@
                         // reports, e.g. 12 contacts written gives 12.
                         ReadOnlyCollection<DbContact> contacts = ContactSource.Contacts;
                         ContactSource.SyncStarted(true);
-                        VCardReaderWriter rw = new VCardReaderWriter();
-                        foreach (DbContact c in contacts)
-                        {
-                            rw.AddContact(c);
-                        }
-
-                        rw.DoWrite(dest);
+                        WriteContacts(contacts, dest);
                         // On failure the worker reports the source's current count rather than 0,
                         // unlike a failed import.
                         Utilities.PostSyncComplete(dispatcher, SyncComplete, DbContactSource.SyncStatusCodeEnum.SYNC_EXPORT_COMPLETED, contacts.Count);
